A futures transfer can be saved or confirmed with a header that contradicts itself. Nothing stops a transfer whose outgoing and incoming customer are the same, or one with no transfer time. Zero or negative quantities, net weight above gross weight, negative fees or day counts, and weights that do not fit the decimal(11,3) column all get through too. Every such document goes straight to the database helper. Save and confirm should refuse these headers and return a readable message listing every problem found. The checks should also be available to the UI before it saves.

Today the class is a thin carrier. SaveAsync and ConfirmAsync pass the whole instance to an IDocumentDbHelper<FuturesTransfer>. DeleteAsync and CancelConfirmAsync pass only this.ID. All four return the helper's tuple unchanged. The class comment says so plainly, and it also says the class enforces no rule on Status. So whatever the header holds at the moment of save or confirm is what the helper gets.

The attributes on the properties cover only single-field shape: MaxLength and Required(AllowEmptyStrings = false). They express no rule that links two fields, and nothing in the class checks sign or range on the numbers. The comments already point at the gaps. TransferTime is a non-nullable DateTime, so an unset value arrives as DateTime.MinValue rather than null. GrossWeight and its siblings carry DataType("decimal(11,3)"), but that only records a type name, and the .NET decimal has no digit limit. A value like 12.3456 or 123456789 therefore reaches the helper. From there the database probably either rounds it silently or rejects it with a provider error far from the form that produced it.

I want one header check that both SaveAsync and ConfirmAsync run before calling the helper. If it fails, they return a (false, message) tuple of the same shape the helper returns. Callers already branch on Item1 and show Item2, so a rejected header looks to them like any other failed save. No new exception type or code path is needed in the UI.

The rules I choose come from what this class can see of its own fields. OutCustomerId and InCustomerId must differ; a transfer from a customer to itself moves nothing. The comparison is ordinal, and it runs only when OutCustomerId is non-empty, so that an empty pair is left to the Required validation instead of being reported as "the same". TransferTime must not be DateTime.MinValue. Qty must be greater than zero, because a transfer of no pieces is not a transfer. OriginalQty must not be negative. OriginalFee and DelayDays must not be negative. DeliveryFee and FreeStoreDays must not be negative when they have a value; null stays allowed, because the int? type says these are optional.

For the weights I check both pairs, GrossWeight/NetWeight and OriginalGrossWeight/OriginalNetWeight, the same way. Each value must not be negative. It must be below 100000000, because decimal(11,3) leaves eight integer digits, so the largest value is 99999999.999. It must also have at most three decimal places, which I test by comparing decimal.Round(value, 3) with the value. Decimal equality ignores trailing zeros, so 1.2500 passes and 1.2501 does not. Within a pair, net must not exceed gross. One private static helper checks a single weight and a second checks a pair, which keeps the four weights from being four copies of the same block. The upper bound is a private const next to the weight properties, so the number sits beside the columns it describes.

I collect every failure into a List<string> and join them with a full-width semicolon, instead of stopping at the first one. Someone filling in a transfer header wants to see all of its problems at once, not one per save attempt. The messages are in Chinese because the display names on this class already are, and these texts will most likely be shown next to those fields. On success the check returns true with an empty message.

I make the check public and synchronous, returning Tuple<bool, string> like the async methods. A form can then call it before attempting a save, and the save path uses the same method, so the two cannot drift apart. It touches nothing outside the instance, so there is no reason for it to be async.

I considered a few rules and leave them out on purpose. The class comment already says the totals are not summed from FuturesTransferDetails, and it would be natural to check Qty against the rows. But this class knows nothing about the fields of FuturesTransferDetail, and the details are JsonIgnore and virtual, so they may not even be loaded at save time. That check belongs where the rows are known. I also leave out Qty not exceeding OriginalQty. The names suggest it, but what "original" means here, the source stock or the document before editing, is not settled by this class. A wrong guess would block valid transfers. Status rules stay out as well, since the helper probably owns the state machine and the class comment keeps saying the class enforces none.

DeleteAsync and CancelConfirmAsync stay exactly as they are. They pass only the ID, so the header values play no part in them. Blocking the deletion of an invalid draft would be actively harmful. A document that needs cancelling should be cancellable whatever its header looks like.

There are concrete differences for callers. Take OutCustomerId and InCustomerId both "C001", with everything else valid. Today SaveAsync returns whatever the helper decides. After the change it returns false with "转出客户与转入客户不能相同", and the helper is never called. Take GrossWeight 12.3456 and NetWeight 12.5. Today both go to the helper. After the change the message is "毛重超出decimal(11,3)的范围；净重不能大于毛重". A header with Qty 10, positive weights within range, net below gross, a real TransferTime and distinct customers behaves exactly as before: the check passes and the helper's tuple comes back unchanged.

One side effect needs its comment fixed. SaveAsync's comment says a null dbHelper throws NullReferenceException there. That is now true only when the header passes. An invalid header returns before dbHelper is touched. I reword that comment, and I add the same note for ConfirmAsync's path.

Several other comments become incomplete and need updating. The class header must stop claiming that save and confirm always return the helper's tuple unchanged. The TransferTime note should say that MinValue is now rejected. The GrossWeight note should say that values not fitting decimal(11,3) are rejected before save or confirm, although the property itself still has no limit. The Qty note should make clear that the new checks look only at header values, never at the rows, so its warning about keeping totals in step still stands.

Tests should pin down several things. Each rule should fail alone with its own message. Several failures together should be joined in the order the checks run. A valid header should reach the helper untouched. A fake helper whose SaveAsync and ConfirmAsync are never called on an invalid header shows the short-circuit. Edge cases worth a case each: weight exactly 99999999.999 passes and 100000000 fails; 1.2500 passes; NetWeight equal to GrossWeight passes; DeliveryFee and FreeStoreDays null pass; OutCustomerId null with InCustomerId null does not produce the same-customer message. DeleteAsync and CancelConfirmAsync should still call the helper whatever the header holds.

@@ -1,9 +1,11 @@
 /*
  * A futures transfer document header. It moves stock held under a FuturesOwnershipStock from
  * OutCustomerId to InCustomerId, and carries fee and contract fields, header totals for quantity
- * and weight, and a list of FuturesTransferDetail rows. Its save, delete, confirm and
- * cancel-confirm methods each hand off to an IDocumentDbHelper<FuturesTransfer> and return that
- * helper's (success, message) tuple unchanged. The class itself enforces no rule on Status.
+ * and weight, and a list of FuturesTransferDetail rows. Its delete and cancel-confirm methods
+ * hand off to an IDocumentDbHelper<FuturesTransfer> and return that helper's (success, message)
+ * tuple unchanged. Save and confirm first run the header checks; when a check fails they return
+ * (false, message) without calling the helper, otherwise they return the helper's tuple
+ * unchanged. The class itself enforces no rule on Status.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// This is a non-nullable DateTime, so an unset value is DateTime.MinValue rather than
-        /// null.
+        /// null. The header checks reject that value before save or confirm.
         /// </summary>
         public DateTime TransferTime { get; set; }
 
@@ -93,12 +95,15 @@
         /// <summary>
         /// The header totals are plain stored values. Nothing in this class sums them from
         /// FuturesTransferDetails, so they match the rows only if the caller keeps them in step.
+        /// The header checks run before save and confirm look only at these header values,
+        /// never at the rows.
         /// </summary>
         public int Qty { get; set; }
 
         /// <summary>
         /// The attribute only records the type name decimal(11,3); the property itself is an
-        /// ordinary .NET decimal with no limit on digits.
+        /// ordinary .NET decimal with no limit on digits. The header checks reject values that
+        /// would not fit decimal(11,3) before save or confirm.
         /// </summary>
         [DataType("decimal(11,3)")]
         public decimal GrossWeight { get; set; }
@@ -113,6 +118,11 @@
 
         [DataType("decimal(11,3)")]
         public decimal OriginalNetWeight { get; set; }
+
+        /// <summary>
+        /// decimal(11,3) 的绝对值上限（不含），即最多 8 位整数
+        /// </summary>
+        private const decimal WeightUpperBound = 100000000m;
 
         /// <summary>
         /// 明细
@@ -129,8 +139,15 @@
         /// <param name="oper">操作类型</param>
         public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<FuturesTransfer> dbHelper, IPrincipal user, EditMethod oper)
         {
+            // An invalid header is refused here and the helper is not called, so a null dbHelper
+            // only throws NullReferenceException once the header checks pass.
+            var check = ValidateHeader();
+            if (!check.Item1)
+            {
+                return check;
+            }
             // Passes the whole instance with the user and oper, so the helper sees every field as
-            // it is currently set. A null dbHelper throws NullReferenceException here.
+            // it is currently set.
             return await dbHelper.SaveAsync(this, user, oper);
         }
         /// <summary>
@@ -150,6 +167,12 @@
         /// <param name="dbHelper">WMSDbHelper</param>
         public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<FuturesTransfer> dbHelper, IPrincipal user)
         {
+            // Same header checks as save; an invalid header never reaches the helper.
+            var check = ValidateHeader();
+            if (!check.Item1)
+            {
+                return check;
+            }
             return await dbHelper.ConfirmAsync(this, user);
 
         }
@@ -161,6 +184,90 @@
         public async Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<FuturesTransfer> dbHelper, IPrincipal user)
         {
             return await dbHelper.CancelConfirmAsync(this.ID, user);
+        }
+
+        /// <summary>
+        /// 表头校验
+        /// Checks the header fields against each other and against their column types. Every
+        /// failure is collected and the messages are joined into one text. The rows in
+        /// FuturesTransferDetails are not looked at.
+        /// </summary>
+        public Tuple<bool, string> ValidateHeader()
+        {
+            var errors = new List<string>();
+
+            if (!string.IsNullOrEmpty(OutCustomerId)
+                && string.Equals(OutCustomerId, InCustomerId, StringComparison.Ordinal))
+            {
+                errors.Add("转出客户与转入客户不能相同");
+            }
+
+            if (TransferTime == DateTime.MinValue)
+            {
+                errors.Add("转让时间未填写");
+            }
+
+            if (Qty <= 0)
+            {
+                errors.Add("转让件数必须大于0");
+            }
+
+            if (OriginalQty < 0)
+            {
+                errors.Add("原件数不能为负数");
+            }
+
+            CheckWeightPair(errors, "毛重", GrossWeight, "净重", NetWeight);
+            CheckWeightPair(errors, "原毛重", OriginalGrossWeight, "原净重", OriginalNetWeight);
+
+            if (OriginalFee < 0)
+            {
+                errors.Add("原费用不能为负数");
+            }
+
+            if (DeliveryFee.HasValue && DeliveryFee.Value < 0)
+            {
+                errors.Add("运费不能为负数");
+            }
+
+            if (FreeStoreDays.HasValue && FreeStoreDays.Value < 0)
+            {
+                errors.Add("免仓期不能为负数");
+            }
+
+            if (DelayDays < 0)
+            {
+                errors.Add("延期天数不能为负数");
+            }
+
+            if (errors.Count > 0)
+            {
+                return new Tuple<bool, string>(false, string.Join("；", errors));
+            }
+            return new Tuple<bool, string>(true, string.Empty);
+        }
+
+        private static void CheckWeightPair(List<string> errors, string grossName, decimal gross, string netName, decimal net)
+        {
+            CheckWeight(errors, grossName, gross);
+            CheckWeight(errors, netName, net);
+            if (net > gross)
+            {
+                errors.Add($"{netName}不能大于{grossName}");
+            }
+        }
+
+        private static void CheckWeight(List<string> errors, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add($"{name}不能为负数");
+                return;
+            }
+            if (value >= WeightUpperBound || decimal.Round(value, 3) != value)
+            {
+                errors.Add($"{name}超出decimal(11,3)的范围");
+            }
         }
     }
 }
